An action tells callers only whether all of its changes are deployed, as a single yes or no that arrives with the payload. It does not say what is out of step, and it goes stale once someone changes the object in memory. Callers should be able to ask which of code, runtime, dependencies and secrets differ from the deployed version, from any other version, or between two versions. An action that was never deployed needs a sensible answer, and the order of dependencies or secrets must not count. The name is out of scope. The JSON must stay as it is.

What a caller has today is AllChangesDeployed, a plain bool bound to all_changes_deployed. It answers one question, whether anything is pending, and it answers it as of the moment the payload was produced. Next to it sits DeployedVersion, a full ActionVersion. So the material for a better answer is already in the object, but every caller who wants to know what is pending has to compare the two sides by hand.

The bool has two limits that matter in practice. It carries no detail, so a tool that wants to say "the runtime has moved but the code has not" gets nothing from it. It is also an auto-property that nothing recalculates. Suppose a caller loads an action whose flag is true and then assigns new text to Code. The flag still reads true, although the object in memory no longer matches what is deployed. A payload without the key reads as false, which looks the same as a real "not deployed".

That second case fits how the type is used. ForUpdate copies the name, code, dependencies, runtime and secrets of an action into the update parameters, so callers do work on a loaded action and then send it back. Just before sending is when it helps to know which parts have moved, and that is exactly when the flag is no use.

I want the answer to be a set of parts, because several can differ at once. A flags enum, ActionParts, with Code, Runtime, Dependencies and Secrets fits: None means in step, and a caller can test for one part or print the whole value. A list of strings would need agreed spellings, and four separate bools would be clumsy to pass around. I leave the name out, since a version is described as a snapshot of code, runtime and dependencies and has no name to compare with. The comment on the enum says so, because a renamed action that reports None could otherwise surprise someone.

The comparison belongs on ActionVersion, as GetDifferencesFrom, since both sides can be expressed as a version. ActionResource gets a method of the same name that places its four fields in a temporary ActionVersion and hands over to that one. GetUndeployedParts then only passes DeployedVersion. The alternative is a static helper that takes eight arguments, or the same comparison written twice, and the two copies would drift apart the first time a part is added. The temporary object shares the lists and does not copy them, which is fine because nothing in the comparison modifies them.

These have to be methods and not properties. Json.NET writes public properties by default, so a computed property on either class would probably appear in request bodies or need an ignore attribute. A method cannot leak into the JSON at all, so the wire format stays out of the question. For the same reason I leave AllChangesDeployed exactly as it is and only extend its comment: it is the server's statement, and recalculating it locally would mix two different meanings in one property.

An action that was never deployed has a null DeployedVersion. I treat null as an empty version, so the method reports whatever the draft actually holds. A draft with code "exports.a = 1;", runtime "node18", no dependencies and no secrets gives Code | Runtime. Throwing would force a check on every caller for a perfectly normal state, and always returning all four parts would claim pending dependencies that do not exist.

Lists need a little care. One side may be null because its key was absent while the other is an empty list, and for this purpose both mean "none", so the helper replaces null with an empty list. Order should not count either, because a dependency is identified by its name. I sort both sides by name with an ordinal comparer, check that the counts agree, and then match them pair by pair. The count check is necessary because Zip stops at the shorter side and would otherwise call a longer list equal to its own prefix.

Take a draft with dependencies lodash 4.17.21 and axios 1.6.0, and a deployed version with axios 1.6.0 and lodash 4.17.21, all else equal. Today the caller has only the flag, or a loop of their own that may trip over the order. With the new methods, both lists sort to axios then lodash, both pairs match, and the result is None. If the draft moves axios to 1.7.0, the first pair fails on Version and the result is Dependencies, while the flag from the payload keeps whatever value it had.

Secrets are the less obvious part. A secret has a name, an update time and a value. The server probably does not send values back, so comparing values alone would call two secrets equal whenever both are null, even if one was rewritten later. Comparing names alone has the same hole. I therefore compare all three. A secret rewritten on the server shows up through UpdatedAt, and a value assigned locally shows up because it no longer equals the null on the deployed side.

This rests on one assumption that still has to be checked against real payloads: that deployed_version carries its secrets with the same updated_at as the draft when nothing has changed. If it leaves the list out, an action with secrets will report Secrets even when in step. I prefer that direction of error to silence, since a false "pending" leads to a look and a false "in step" leads to a missed deploy. It also confines the doubt to one part, so callers can mask Secrets out if they need to.

One remaining oddity is a list that names the same package twice. OrderBy is stable, so two entries with the same name keep their relative order, and swapping them would count as a difference. A repeated package is a malformed list anyway, and adding a second sort key just for that is not worth the extra parameter. Text is compared exactly, so a change in line endings counts as a change of code, which is right because that is also what would be sent.

Existing callers lose nothing. No property changes its name, type, key or setter, and the only additions to the public surface are the enum and the three methods. The matching helpers on ActionSecret and ActionDependency stay internal. I avoid overriding Equals there, because both classes are mutable, and value equality would quietly change how existing collections of them behave. The header comment also needs a sentence, since the file now holds some behaviour as well as shapes.

Tests should pin down the stale-flag case first: load an action in step, assign Code, and expect Code alone while AllChangesDeployed stays true. Beyond that I want a never-deployed action, null against empty lists, reordered dependencies, a changed dependency version, and a list that is a prefix of the other. For secrets, one case changes updated_at and another assigns Value locally. UpdatedAt has a private setter, so those objects should come from deserialized JSON. A last check serializes an action and confirms that no new key appears.

@@ -4,12 +4,15 @@
  * property leaves the wire format unchanged. ActionResource holds the editable fields (name, code,
  * runtime, dependencies, secrets) that the ForUpdate extension copies, plus server-filled state
  * such as status and deployed version. ActionVersion can nest an ActionResource, so one payload
- * may carry an action inside its version.
+ * may carry an action inside its version. The GetDifferencesFrom methods report, as ActionParts
+ * flags, which of code, runtime, dependencies and secrets differ between an action and a version
+ * or between two versions. They are methods, not properties, so they never reach the JSON.
  */
 using Newtonsoft.Json;
 using PelsaVik.Services.Common.ResourceObjects;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelsaVik.Services.Access.Contracts.Resources
 {
@@ -33,7 +36,9 @@
         public ActionVersion DeployedVersion { get; set; }
 
         /// <summary>
-        /// A non-nullable bool, so a payload without this key reads as false.
+        /// A non-nullable bool, so a payload without this key reads as false. It is the server's
+        /// statement and does not follow changes made to this object afterwards; use
+        /// <see cref="GetUndeployedParts"/> for those.
         /// </summary>
         [JsonProperty("all_changes_deployed")]
         public bool AllChangesDeployed { get; set; }
@@ -66,6 +71,32 @@
         {
             get { return Id; }
         }
+
+        /// <summary>
+        /// Tells which parts of the action, as it stands in memory, differ from the deployed
+        /// version. An action without a deployed version is compared with an empty one.
+        /// </summary>
+        public ActionParts GetUndeployedParts()
+        {
+            return GetDifferencesFrom(DeployedVersion);
+        }
+
+        /// <summary>
+        /// Tells which parts of the action, as it stands in memory, differ from the given version.
+        /// Null counts as an empty version.
+        /// </summary>
+        public ActionParts GetDifferencesFrom(ActionVersion version)
+        {
+            var draft = new ActionVersion
+            {
+                Code = Code,
+                Runtime = Runtime,
+                Dependencies = Dependencies,
+                Secrets = Secrets
+            };
+
+            return draft.GetDifferencesFrom(version);
+        }
     }
     
     public class ActionSupportedTrigger
@@ -94,6 +125,15 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares the update time as well as the value, so that a secret rewritten on the server
+        /// is noticed even when neither side carries its value.
+        /// </summary>
+        internal bool Matches(ActionSecret other)
+        {
+            return Name == other.Name && UpdatedAt == other.UpdatedAt && Value == other.Value;
+        }
     }
 
     public class ActionDependency
@@ -103,6 +143,11 @@
 
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        internal bool Matches(ActionDependency other)
+        {
+            return Name == other.Name && Version == other.Version;
+        }
     }
 
     /// <summary>
@@ -153,6 +198,53 @@
 
         [JsonProperty("errors")]
         public IList<ActionError> Errors { get; set; }
+
+        /// <summary>
+        /// Tells which parts of this version differ from another one. Null counts as an empty
+        /// version, a missing list as an empty list, and the order within a list is ignored.
+        /// </summary>
+        public ActionParts GetDifferencesFrom(ActionVersion other)
+        {
+            var baseline = other ?? new ActionVersion();
+            var differences = ActionParts.None;
+
+            if (Code != baseline.Code)
+                differences |= ActionParts.Code;
+
+            if (Runtime != baseline.Runtime)
+                differences |= ActionParts.Runtime;
+
+            if (!SameItems(Dependencies, baseline.Dependencies, d => d.Name, (a, b) => a.Matches(b)))
+                differences |= ActionParts.Dependencies;
+
+            if (!SameItems(Secrets, baseline.Secrets, s => s.Name, (a, b) => a.Matches(b)))
+                differences |= ActionParts.Secrets;
+
+            return differences;
+        }
+
+        private static bool SameItems<T>(IList<T> left, IList<T> right, Func<T, string> name, Func<T, T, bool> matches)
+        {
+            var leftItems = (left ?? new List<T>()).OrderBy(name, StringComparer.Ordinal).ToList();
+            var rightItems = (right ?? new List<T>()).OrderBy(name, StringComparer.Ordinal).ToList();
+
+            return leftItems.Count == rightItems.Count
+                && leftItems.Zip(rightItems, matches).All(same => same);
+        }
+    }
+
+    /// <summary>
+    /// The parts of an action that a version also holds and that can therefore be compared. The
+    /// action's name is not among them, because versions do not carry one.
+    /// </summary>
+    [Flags]
+    public enum ActionParts
+    {
+        None = 0,
+        Code = 1,
+        Runtime = 2,
+        Dependencies = 4,
+        Secrets = 8
     }
 
     public class ActionError
